CloseAlert can report a message box as closed while it is still open. If listing the open forms fails mid-change, the box looks gone. If the box closes just before it is answered, the call throws. Tests should only continue once the box has really closed.

After CloseAlert finds a visible MessageBoxForm, it loops while OpenForms().Contains(box) holds. Each pass invokes a delegate that sets DialogResult to OK. OpenForms has its own rule: when Application.OpenForms changes while another thread enumerates it, the InvalidOperationException is caught and an empty array comes back. Its comment assumes the caller will simply poll again. That is true for the outer search and for FindForm. In the inner loop it is not: an empty array means Contains(box) is false, so the loop ends and the alert text is returned while the modal box may still be on screen. For example, suppose the program opens a form at the moment the test thread enumerates. Today the enumeration throws, the loop treats the box as closed, and the next step of the test runs against a UI that is still blocked by the box. After the change, the failed enumeration counts as "still open", DialogResult is set once more, and the loop polls again until the box has really left the list.

The second weakness is the gap between the Contains check and box.Invoke. If the box finishes closing in that gap, Invoke fails. A disposed control throws ObjectDisposedException, and a control without a handle throws InvalidOperationException. That failure ends the test, even though the box is gone, which is exactly what was wanted. Since ObjectDisposedException derives from InvalidOperationException, one catch around the Invoke covers both. The next check of the open forms then decides whether to stop.

I could make OpenForms return null on failure, but FindForm and the outer search call OfType and FirstOrDefault on its result and rely on the empty array. Instead, I split the enumeration into a TryOpenForms that reports whether it succeeded. OpenForms keeps its old result by falling back to an empty array. Besides OpenForms itself, only the inner loop looks at the success flag.

Setting DialogResult again on a box whose modal loop has already ended does no harm, so repeating the Invoke on an unknown state is safe. A test should pin down that CloseAlert returns only once the box is absent from Application.OpenForms. The callers that compare the returned text keep getting the same strings.

@@ -98,12 +98,22 @@
                 if (box != null)
                 {
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    // until its modal loop has taken the answer
-                    while (OpenForms().Contains(box))
+                    Form[] forms;
+                    // until its modal loop has taken the answer; a failed enumeration of the open
+                    // forms proves nothing, so the box then counts as still open
+                    while (!TryOpenForms(out forms) || forms.Contains(box))
                     {
                         // Setting DialogResult ends the modal loop; it is repeated until the box
                         // has really closed.
-                        box.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.OK));
+                        try
+                        {
+                            box.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.OK));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The box closed between the check and the call; without a handle it
+                            // throws this, disposed it throws ObjectDisposedException, which derives from it.
+                        }
                         Thread.Sleep(200);
                     }
                     return text;
@@ -115,15 +125,24 @@
 
         private static Form[] OpenForms()
         {
+            Form[] forms;
+            // An empty array makes the caller poll again.
+            return TryOpenForms(out forms) ? forms : new Form[0];
+        }
+
+        /// <summary>The open forms in p_forms; false when the list could not be read.</summary>
+        private static bool TryOpenForms(out Form[] p_forms)
+        {
             try
             {
-                // The open-forms list can change while another thread enumerates it; an empty
-                // array makes the caller poll again.
-                return Application.OpenForms.Cast<Form>().ToArray();
+                // The open-forms list can change while another thread enumerates it.
+                p_forms = Application.OpenForms.Cast<Form>().ToArray();
+                return true;
             }
             catch (InvalidOperationException)
             {
-                return new Form[0];
+                p_forms = null;
+                return false;
             }
         }
     }
